The row-streaming constructor of StreamResult hides its whole write routine inside an async lambda in the constructor's chained call. That routine opens the writer, swallows write errors, closes the stream and runs the finalizer. Its ActionContext parameter is misleadingly called httpContext. The write-and-finalize logic should stand on its own and be readable, with behaviour for callers unchanged.

The first constructor chains to the MediaTypeHeaderValue overload. It passes "application/octet-stream" and a large async lambda as arguments to `this(...)`. That lambda creates a DataRowWriter over the output stream with a BOM-less UTF8Encoding and awaits WriteAsync(columns, rows). It drops any exception in an empty catch. In its finally block it closes the stream and invokes finalize. All of this sits inside a constructor initializer, nested three levels deep. The second lambda parameter is named httpContext, although the delegate type says it is an ActionContext, and the body never uses it. The important part of this class, how a row set becomes a response body and when cleanup happens, is buried where it is hardest to read and cannot be referred to by name.

I want to move that body into a private static async method, WriteRowsAsync, that takes the stream, columns, rows and finalize. The constructor then passes a short lambda that forwards to it. I considered a static factory that returns the Func delegate, which would keep the async lambda intact. But that keeps the same nesting, only one level higher. A plain async method reads as ordinary code, and the forwarding lambda makes the unused context argument explicit. I am keeping the constructor signature and the chained MediaTypeHeaderValue overload exactly as they are, so the controller that declares StreamResult as its response type is unaffected.

Semantics need care here. In the present code the async lambda would put any exception from constructing the writer or writing rows into its returned Task if it were not caught first. Because the code sits inside the try, such exceptions are actually swallowed. The new method is also async and keeps the same try, catch and finally, so nothing escapes synchronously from the forwarding lambda either. Close still runs before finalize, and finalize is still null-conditional. The comments about the BOM-less encoding and the swallowed exceptions move with the code and stay accurate. The file header says the first constructor supplies a CSV-writing callback, and it still does, through the method.

Take a result built with two columns and three rows, where WriteAsync throws on the second row. Today the exception is swallowed, the response body is closed, finalize runs once, and the Task returned to the executor completes successfully. With the new lines the exception is caught inside WriteRowsAsync. The stream is closed and finalize runs once, so the forwarded Task also completes successfully. With finalize passed as null, both versions close the stream and skip the invocation.

A test should pin down that finalize runs exactly once whether or not writing throws. It should check that the stream is closed before finalize sees it. It should also check that the body written for a small row set is byte-identical, starting without a BOM. Nothing else in the file needs to change, because the executor reaches the write logic only through result.Callback and is indifferent to where the delegate's body lives.

@@ -23,25 +23,7 @@
 
         public StreamResult(List<(string,Type)> columns, IEnumerable<IEnumerable<object>> rows, Action finalize) : this(
             new MediaTypeHeaderValue("application/octet-stream"),
-            async (outputStream, httpContext) =>
-            {
-                try
-                {
-                    // UTF-8 without a byte-order mark, so the body starts directly with the type
-                    // record.
-                    var writer = new DataRowWriter(outputStream, new UTF8Encoding(false));
-                    await writer.WriteAsync(columns, rows);
-                }
-                catch (Exception) { }
-                finally
-                {
-                    // Exceptions from writing are caught and dropped. The finally block still
-                    // closes the response stream and then runs finalize, whether or not writing
-                    // completed.
-                    outputStream.Close();
-                    finalize?.Invoke();
-                }
-            }
+            (outputStream, context) => WriteRowsAsync(outputStream, columns, rows, finalize)
         )
         {
         }
@@ -65,6 +47,26 @@
         }
 
         private Func<Stream, ActionContext, Task> _callback;
+
+        private static async Task WriteRowsAsync(Stream outputStream, List<(string,Type)> columns, IEnumerable<IEnumerable<object>> rows, Action finalize)
+        {
+            try
+            {
+                // UTF-8 without a byte-order mark, so the body starts directly with the type
+                // record.
+                var writer = new DataRowWriter(outputStream, new UTF8Encoding(false));
+                await writer.WriteAsync(columns, rows);
+            }
+            catch (Exception) { }
+            finally
+            {
+                // Exceptions from writing are caught and dropped. The finally block still
+                // closes the response stream and then runs finalize, whether or not writing
+                // completed.
+                outputStream.Close();
+                finalize?.Invoke();
+            }
+        }
 
         public override Task ExecuteResultAsync(ActionContext context)
         {
